Code that watches the entry list is told about a change only when it goes through Add, Insert or Remove. Deleting by position, clearing the list or assigning an entry to an index passes silently, and ItemChanged never fires at all, so a watcher can show entries that are gone. Loading has the opposite fault: every record read announces itself separately. We want every route that alters the list to be reported, and callers to be able to make several changes under a single report, with loading behaving that way too. The bytes read and written must stay as they are.

The notification in TSU12S1EntryCollection is tied to three methods. Add, Insert and Remove each call through to base.List and then call OnCountChanged by hand. That is correct for those three, but it makes the report a property of the method used and not of the change itself. Any route that reaches the underlying list without passing through one of them changes the contents and says nothing.

Such routes exist, because CollectionBase supplies them. RemoveAt and Clear are public on the base class, and the IList interface offers untyped versions of Add, Insert and Remove as well. Take a list of five entries with one subscriber to CountChanged. Calling Clear today leaves zero entries and raises nothing, so the subscriber still believes there are five. RemoveAt (1) on the same list leaves four, again in silence.

ItemChanged is in a worse state. The event is declared and OnItemChanged is ready to raise it, but the mutating methods only ever call OnCountChanged. Replacing the entry at an index is the obvious occasion for it, since the count stays put while the content differs. A subscriber to that event waits for something that never comes, which is more misleading than having no event.

Loading goes wrong in the other direction. Load calls Add once per record, and each Add raises CountChanged. With a header count of 3, a subscriber attached beforehand hears three reports, the first two describing a list that is only partly read. TSU12 creates its TSU12S1 itself and then calls Load on it, so there is probably seldom a subscriber that early, but the behaviour grows with the entry count and serves nobody.

One way out is to hide RemoveAt and Clear behind versions declared with new that raise the event, in the manner of the existing three. I reject that. A hidden method is bypassed as soon as someone holds the collection as a CollectionBase or an IList, so the gap would shrink without closing, and the list of methods that must remember to report would get longer.

CollectionBase already has the right place for this. It calls OnInsertComplete, OnRemoveComplete, OnClearComplete and OnSetComplete after the matching change, whichever public door was used. Overriding those puts the report next to the change. Add, Insert and Remove can then drop their own OnCountChanged calls, and they must, because otherwise each would report twice. Add still returns the index that base.List.Add gives it.

Clear needs a little care. By the time OnClearComplete runs the list is already empty, so it cannot tell whether anything was removed. Clearing an empty list is not a change of count and should not be announced as one. I therefore note in OnClear, which runs beforehand, whether Count is above zero, and consult that note afterwards. The list of five gives one CountChanged on Clear, and a second Clear straight after gives none.

For assignment I raise ItemChanged every time, even when the same entry object is put back where it was. Comparing references would be easy, but entries are objects that can probably be altered in place, and assigning one back to its index is then a natural way to say it has been altered. Swallowing that case would lose information, while an extra refresh costs little.

Grouping needs a begin and end pair. BeginUpdate raises a depth counter, and while it is above zero OnCountChanged and OnItemChanged only set a pending flag. EndUpdate lowers the counter, and when it reaches zero raises whatever is pending, CountChanged before ItemChanged, each at most once. A counter and not a single boolean lets a method that groups its own changes be called from inside a larger group. Both are public, since someone editing the entries is the one who knows where a group starts and stops.

I consider holding back by comparing the count before and after the group, and decide against it. Moving an entry by removing it and inserting it elsewhere leaves the count equal, yet the order differs, and order decides where a record lands when it is saved. Done singly, those two calls raise CountChanged twice today. Under a comparison the grouped move would raise nothing at all; with a flag it raises once, which keeps the watcher correct.

EndUpdate copies the flags to locals and clears them before raising anything. The depth is already zero at that point, so a handler that changes the list reports at once, and a handler that opens and closes a group of its own does not replay the outer one. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because a negative depth would quietly disturb the next group and the mistake would surface far from its cause.

In Load the loop goes inside try and finally. If the stream ends in the middle of a record, the exception still reaches the caller as before, the entries already added stay, and the group is closed so that later changes are not muted for good. The count of 3 now yields one CountChanged after the third record. A count of zero yields none, the same as today. The reads themselves keep their order and sizes, so nothing about the stored format moves.

One consequence of the hooks deserves stating. CollectionBase undoes an insert, removal or assignment when its completion hook throws. Today a subscriber that throws from CountChanged leaves the new entry in the list; with the hooks, an ungrouped Add is rolled back and the exception carries on. Within a group the hooks only set flags, so a throw from EndUpdate undoes nothing. I accept this, as a failed Add leaving no entry is the saner result. The events are internal, so any subscribers live in this assembly; whether one depends on the old outcome, or on ItemChanged staying quiet, still has to be checked.

Tests should pin the count of reports per action: one CountChanged each for Add, Insert, Remove, RemoveAt and an untyped IList.Add, one for clearing a filled list and none for an empty one, and one ItemChanged with no CountChanged for an assignment. For groups, a nested pair should raise only at the outer end, an empty pair should raise nothing, and an unmatched EndUpdate should throw. For Load, three records should give one report, and a stream cut short in the third should give the exception, two entries and one report.

@@ -3,7 +3,9 @@
  * TSU12S1Entry records back to back, so three entries span 6 + 3 × 38 = 120 bytes. Load creates
  * each entry and lets it read its own bytes. Save writes the header with the count taken from the
  * collection, then passes the writer to each entry in index order. TSU12S1EntryCollection stores
- * the entries and raises CountChanged from Add, Insert and Remove.
+ * the entries. It raises CountChanged whenever entries are added or removed, by whatever route, and
+ * ItemChanged when an entry is assigned to an index. BeginUpdate and EndUpdate group several changes
+ * into at most one event of each kind; Load reads its entries inside such a group.
  */
 using System;
 using System.IO;
@@ -62,11 +64,20 @@
 		{
 			m_unk1 = br.ReadInt16 ();
 			m_entrycount = br.ReadInt32 ();
-			for (int i = 0; i < m_entrycount; i++)
-			{
-				TSU12S1Entry e = new TSU12S1Entry ();
-				e.Load (br);
-				m_s1entries.Add (e);
+			// One CountChanged for the whole sector; the group is closed even if the stream ends early.
+			m_s1entries.BeginUpdate ();
+			try
+			{
+				for (int i = 0; i < m_entrycount; i++)
+				{
+					TSU12S1Entry e = new TSU12S1Entry ();
+					e.Load (br);
+					m_s1entries.Add (e);
+				}
+			}
+			finally
+			{
+				m_s1entries.EndUpdate ();
 			}
 		}
 
@@ -110,9 +121,7 @@
 
 		public int Add (TSU12S1Entry item)
 		{
-			int result = base.List.Add (item);
-			OnCountChanged ();
-			return result;
+			return base.List.Add (item);
 		}
 
 		public bool Contains (TSU12S1Entry item) { return base.List.Contains (item); }
@@ -121,13 +130,11 @@
 		public void Insert (int index, TSU12S1Entry item)
 		{
 			base.List.Insert (index, item);
-			OnCountChanged ();
 		}
 
 		public void Remove (TSU12S1Entry item)
 		{
 			base.List.Remove (item);
-			OnCountChanged ();
 		}
 
 		public void TrimToSize ()
@@ -136,19 +143,98 @@
 		}
 		#endregion
 
+		#region Grouped updates
+
+		private int m_updatedepth;
+		private bool m_countpending;
+		private bool m_itempending;
+
+		/// <summary>
+		/// Holds back CountChanged and ItemChanged until the matching EndUpdate. Calls may nest;
+		/// only the outermost EndUpdate raises the events.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			m_updatedepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call raises each event that was held back once,
+		/// CountChanged first.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (m_updatedepth == 0)
+				throw new InvalidOperationException ("EndUpdate called without a matching BeginUpdate.");
+			m_updatedepth--;
+			if (m_updatedepth > 0)
+				return;
+
+			// Clear the flags first, so that a handler may open a group of its own.
+			bool countchanged = m_countpending;
+			bool itemchanged = m_itempending;
+			m_countpending = false;
+			m_itempending = false;
+			if (countchanged)
+				OnCountChanged ();
+			if (itemchanged)
+				OnItemChanged ();
+		}
+		#endregion
+
 		#region Event handling
+
+		private bool m_clearremoves;
 
 		internal event EventHandler CountChanged;
 		internal event EventHandler ItemChanged;
 
+		// CollectionBase calls these hooks for every change, including RemoveAt, Clear and IList access.
+		protected override void OnInsertComplete (int index, object value)
+		{
+			OnCountChanged ();
+		}
+
+		protected override void OnRemoveComplete (int index, object value)
+		{
+			OnCountChanged ();
+		}
+
+		protected override void OnClear ()
+		{
+			// OnClearComplete sees an empty list, so note here whether there is anything to remove.
+			m_clearremoves = Count > 0;
+		}
+
+		protected override void OnClearComplete ()
+		{
+			if (m_clearremoves)
+				OnCountChanged ();
+		}
+
+		protected override void OnSetComplete (int index, object oldValue, object newValue)
+		{
+			OnItemChanged ();
+		}
+
 		private void OnCountChanged ()
 		{
+			if (m_updatedepth > 0)
+			{
+				m_countpending = true;
+				return;
+			}
 			if (CountChanged != null)
 				CountChanged (this, null);
 		}
 
 		private void OnItemChanged ()
 		{
+			if (m_updatedepth > 0)
+			{
+				m_itempending = true;
+				return;
+			}
 			if (ItemChanged != null)
 				ItemChanged (this, null);
 		}
